Dragging the row past its first or last item moves it just as freely as dragging between items, so nothing tells the player that the row has ended. Let a scene make the row pull more heavily beyond either end, while scenes that don't opt in feel the same as today.

Drag takes delta.x as it comes: the speed is delta.x divided by the time since the last call, and the row is moved by that same delta.x. Neither step asks whether there is still an item to bring in. With the first child already at x = 0, a rightward drag only opens empty space, yet it counts in full. The last child has the same problem in the other direction.

I want a public factor, EdgeDrag, that scales delta.x only when the drag leads away from the row: rightward with child 0 at or right of zero, or leftward with the last child at or left of zero. I test the end children themselves and not FirstPosChild, because that index may lag behind while a long drag carries the row along. Scaling before the speed is computed matters too; if I damped only the movement, velocity would still describe the full pull, and the release would probably throw the row further out than the drag suggested.

Take child 0 at x = 0, a delta of 40 and 0.02 s since the last call. Today the speed is 2000 and the row is asked to move 40. With EdgeDrag at 0.25 the delta becomes 10 and the speed 500. At the default of 1 the multiplication changes nothing, so existing scenes keep their feel. With child 0 at x = 100, a leftward delta stays whole as long as the last child is right of zero, so coming back is never slowed.

A factor of 0 turns an outward drag into a zero delta, which updates only timing and speed. The check uses the position before the move, so a step that crosses the end still counts in full and only the next one is damped. Tests should pin down the default, both ends, the return direction and the speed after a damped drag. The summary on Drag has to mention the factor, since the row no longer always moves by the raw delta.

@@ -12,6 +12,11 @@
 	private float lastmovetime;
 	private bool isPress = false;
 	public bool CanAutoMove;
+	/// <summary>
+	/// Share of a drag that counts once the row is pulled past its first or last child. 1 leaves
+	/// the drag whole, smaller values make the row feel heavier there, and 0 stops it.
+	/// </summary>
+	public float EdgeDrag = 1f;
 	/// <summary>
 	/// Signed speed: Drag sets it in units per second and Press(false) divides it by 128. Update
 	/// then moves the row by it each frame while shrinking it by 100 per second.
@@ -150,11 +155,17 @@
 
 	/// <summary>
 	/// Stops snapping, estimates speed from this delta and the time since the last call, and moves
-	/// the row by delta.x. A zero delta updates only the timing and the speed.
+	/// the row by delta.x. Past either end of the row, delta.x is first scaled by EdgeDrag, for
+	/// the speed as well as the move. A zero delta updates only the timing and the speed.
 	/// </summary>
 	public void Drag(Vector2 delta)
 	{
 		CanAutoMove =false;
+		// Only a drag that leads away from the row is scaled; dragging back counts in full.
+		if((delta.x>0 && this.transform.GetChild(0).localPosition.x>=0) ||
+			(delta.x<0 && this.transform.GetChild(this.transform.childCount-1).localPosition.x<=0)){
+			delta.x *= EdgeDrag;
+		}
 		float TimeOffset = RealTime.time - lastmovetime;
 		velocity = delta.x / TimeOffset;
 		lastmovetime = RealTime.time;
